A failed SetMenu or SetNorm leaves the entry half changed. The error arrives after some values have already been taken over, so the entry mixes old and new data and can still be sent. Price is also accepted without limits, although the norm record has only six characters for it in cents. A larger price makes the record too long or fails only when the record is written.

A refused call should change nothing, and a price that cannot fit should be refused when it is set. The food kind error should state the range really accepted, 0 to 99. Records for valid values must stay identical, and the record layout should be easier to read.

The two setter methods assign properties one after another and rely on each property to complain. In SetMenu the food number, booking time, text and date go in before KindId, so a bad kind is noticed when four values are already replaced. In SetNorm the date and price go in before GroupId and KindId, with the same effect. The comments in both methods admit as much.

That matters because a half-changed entry still looks like a proper one. Suppose an entry holds a norm for group 5 and someone calls SetNorm with a new date, kind 1, group 1000 and price 3.20. GroupId throws, but the entry now carries the new date and the new price for the old group 5. If the caller catches the exception and carries on, ToString happily produces a norm nobody asked for. The program sends each entry of a MenuCollection as "ADDMENU " followed by its ToString, so such a mix can probably reach the terminal.

The second weakness is the price. The norm branch writes the rounded number of cents with PadLeft(6), and PadLeft only widens; it never shortens. A price of 10000 becomes "1000000", seven characters, and the whole norm record grows from 18 characters to 19. A price of 30000000 is worse in another way: three thousand million cents do not fit an int, so the cast throws an OverflowException inside ToString, far from the place where the wrong value came in.

For the setters I want every check done before the first assignment. The alternative suggested by the code is to reorder the assignments so that the properties that can throw come first. That does not suffice: SetMenu has two values that can be refused, and SetNorm has three once the price is limited. Whichever comes first is already stored when the next one throws. Saving the old values and restoring them on failure would work, but it is more code for a weaker guarantee.

So each range check moves out of its property into a small private method, and both the property and the setter method call it. The limits and the messages then exist once. After the checks pass, the setter methods keep assigning through the properties, which repeats the checks on values already known to be good. I accept this tiny cost because the assignments stay as they are and a property can never be bypassed.

The order of the checks deserves care. Today a call to SetMenu with both a bad food number and a bad kind reports the food number, and SetNorm reports the group before the kind. I keep that order, and the price check in SetNorm comes last, so a call that fails today for its group or kind fails with the same complaint first. The wording for food number and group is unchanged.

The kind message does change. The condition refuses values below 0 or above 99, yet the text tells the user that the ID must be within <0;9>. Someone who passes 100 is told a limit ten times too strict. Narrowing the condition to match the text would refuse kinds from 10 to 99 that work today, so the text is what has to give way, and it now says <0;99>.

For the price limits I take exactly what six characters can carry. The largest positive number of cents is 999999, which is 9999.99. With a minus sign there is room for five digits, so the lowest is -99999 cents, or -999.99. A negative norm looks odd, but such a price produces a well-formed field today, and whether it has a meaning is not for a width check to decide. I would rather refuse only what breaks the record than quietly add a business rule.

Rounding needs the same treatment in the check as in the writing. ToString rounds price * 100 with Math.Round, which sends halves to the even neighbour. The check rounds the price to two decimals with Math.Round, which uses the same rule. Thus 9999.994 is accepted and written as 999999, while 9999.995 would become 1000000 cents and is refused. Rounding the price itself, instead of multiplying first, also means that even the largest decimal gets the range message and not an overflow from the multiplication. The stored price is still the value the caller gave, unrounded.

One small case I leave alone on purpose. A price of exactly zero writes six spaces, but 0.004 is not zero, rounds to zero cents and writes five spaces and a 0. The terminal may treat these two differently, and nothing in the code tells me which one would be right for such a price. The test for zero therefore stays on the unrounded price.

ToString itself is hard to check against those limits, because both layouts sit in long concatenations with bare numbers. I split it into the common header, the menu fields and the norm fields, and give the widths 80, 3 and 6 names. The price limits stand next to those widths, so anyone who changes one sees the other. The Substring after the group padding goes away: the group is limited to 0 to 999 and can never exceed three characters, so it never cuts anything. The text keeps its cut, since it may be of any length, and the conversion to basic characters still comes after it.

A valid norm shows that the output is the same. Take 2 January 2024, a Tuesday, group 5 and price 12.50. Under both forms the record starts with "2240102", followed by the kind character and the type number, then "  5" and "  1250". With a price of 0 the last six characters are spaces, because an empty string padded to six gives the same as before. With a price of 10000 the present code accepts the value and writes the overlong record; the new code throws from SetNorm and leaves the entry as it was.

For callers, two things are noticeable besides the kind message: Price and SetNorm can now throw for a price outside the range, and a refused call no longer leaves traces. The exception is the plain Exception that the other checks use, with a message built the same way. All the helpers and constants are private, so no public member is added or renamed.

Tests should fill an entry, call SetMenu with kind 100 and SetNorm with group 1000, kind 100 and price 10000 in turn, and compare ToString and the properties before and after each failure. They should pin the price boundaries at 9999.99, 9999.994, 9999.995, -999.99 and -1000, and check that decimal.MaxValue yields the range message. A few complete records are worth fixing as literal strings: a Sunday date that must start with 7, a norm with zero price, and a menu text longer than 80 characters.

@@ -23,6 +23,16 @@
         decimal price;
         MenuType menuType = MenuType.Menu;
 
+        // Widths of the fixed fields in the terminal record, in characters.
+        const int TextWidth = 80;
+        const int GroupIdWidth = 3;
+        const int PriceWidth = 6;
+
+        // The price is written in whole cents. These are the lowest and the highest price that fit
+        // into PriceWidth characters, "-99999" and "999999".
+        const decimal MinPrice = -999.99m;
+        const decimal MaxPrice = 9999.99m;
+
         /// <summary>
         /// Dátum platnosti zmeny.
         /// </summary>
@@ -38,11 +48,9 @@
         public int KindId
         {
             get { return kindId; }
-            // Accepts 0 to 99. ToString turns the kind into one character at 48 + KindId.
-            set
-            {
-                if (value < 0 || value > 99)
-                    throw new Exception("ID druhu jedla: " + value.ToString() + " mimo rozsah. ID musí byť z rozsahu <0;9>.");
+            set
+            {
+                CheckKindId(value);
                 kindId = value;
             }
         }
@@ -52,10 +60,7 @@
             get { return foodNo; }
             set
             {
-                // The food number has to be one digit, because ToString writes a single character
-                // for it.
-                if (value < 0 || value > 9)
-                    throw new Exception("Číslo jedla: " + value.ToString() + " mimo rozsah. Číslo jedla musí byť z rozsahu <0;9>.");
+                CheckFoodNo(value);
                 foodNo = value;
             }
         }
@@ -80,19 +85,22 @@
             get { return groupId; }
             set
             {
-                if (value < 0 || value > 999)
-                    throw new Exception("ID skupiny: " + value.ToString() + " mimo rozsah. ID skupiny musí byť z rozsahu <0;999>.");
+                CheckGroupId(value);
                 groupId = value;
             }
         }
 
         /// <summary>
-        /// Normovaná cena jedla.
+        /// Normovaná cena jedla, po zaokrúhlení na centy od -999.99 do 9999.99.
         /// </summary>
         public decimal Price
         {
             get { return price; }
-            set { price = value; }
+            set
+            {
+                CheckPrice(value);
+                price = value;
+            }
         }
         /// <summary>
         /// Typ záznamu, ktorý reprezentuje táto trieda.
@@ -113,8 +121,10 @@
         /// <param name="text">Text jedla.</param>
         public void SetMenu(DateTime date, int kindId, int foodNo, DateTime bookingTime, string text)
         {
-            // Properties are set one after another. An invalid kindId throws only after the other
-            // fields have changed.
+            // Everything that can be refused is checked first, so a failed call changes nothing.
+            CheckFoodNo(foodNo);
+            CheckKindId(kindId);
+
             FoodNo = foodNo;
             BookingTime = bookingTime;
             Text = text;
@@ -132,8 +142,11 @@
         /// <param name="price">Normovaná cena jedla.</param>
         public void SetNorm(DateTime date, int kindId, int groupId, decimal price)
         {
-            // Price has no range check. GroupId and KindId can throw after Date and Price are
-            // already set.
+            // Everything that can be refused is checked first, so a failed call changes nothing.
+            CheckGroupId(groupId);
+            CheckKindId(kindId);
+            CheckPrice(price);
+
             Date = date;
             Price = price;
             GroupId = groupId;
@@ -143,24 +156,61 @@
 
         public override string ToString()
         {
-            // The week day comes first, Monday 1 to Sunday 7; DayOfWeek gives Sunday as 0, which
-            // is turned into 7. Then come yyMMdd, the kind character and the type number.
-            string message = (date.DayOfWeek != DayOfWeek.Sunday ? ((int)date.DayOfWeek).ToString() : "7") + date.ToString("yyMMdd") + (char)(KindId + FoodKind.KindIdOffSet) + ((int)MenuType).ToString();
-            // A menu record adds the food digit, the booking time as yyMMddHHmm, and the text
-            // padded or cut to exactly 80 characters.
             if (MenuType == MenuType.Menu)
-                message += foodNo.ToString() + bookingTime.ToString("yyMMddHHmm") + Comm.EECP.RemoveSpecialChars(text).PadRight(80).Substring(0, 80).ConvertNationalToBasic();
-            else
-            {
-                // A norm record adds the group right-aligned in 3 characters, so 5 gives "  5".
-                // Then comes the price in whole cents in 6 characters, or 6 spaces when the price is
-                // zero.
-                if (price == 0)
-                    message += groupId.ToString().PadLeft(3).Substring(0, 3) + "".PadRight(6);
-                else
-                    message += groupId.ToString().PadLeft(3).Substring(0, 3) + ((int)Math.Round(price * 100)).ToString().PadLeft(6);
-            }
-            return message;
+                return BuildHeader() + BuildMenuFields();
+            return BuildHeader() + BuildNormFields();
+        }
+
+        // Start of every record: the week day, yyMMdd, the kind character and the type number.
+        string BuildHeader()
+        {
+            // Monday is 1 and Sunday 7; DayOfWeek gives Sunday as 0, which is turned into 7.
+            int weekDay = date.DayOfWeek != DayOfWeek.Sunday ? (int)date.DayOfWeek : 7;
+            return weekDay.ToString() + date.ToString("yyMMdd") + (char)(KindId + FoodKind.KindIdOffSet) + ((int)MenuType).ToString();
+        }
+
+        // Menu record: the food digit, the booking time as yyMMddHHmm, and the text padded or cut
+        // to exactly TextWidth characters.
+        string BuildMenuFields()
+        {
+            string recordText = Comm.EECP.RemoveSpecialChars(text).PadRight(TextWidth).Substring(0, TextWidth);
+            return foodNo.ToString() + bookingTime.ToString("yyMMddHHmm") + recordText.ConvertNationalToBasic();
+        }
+
+        // Norm record: the group right-aligned, so 5 gives "  5", then the price in whole cents,
+        // or only spaces when the price is zero.
+        string BuildNormFields()
+        {
+            string cents = price == 0 ? "" : ((int)Math.Round(price * 100)).ToString();
+            return groupId.ToString().PadLeft(GroupIdWidth) + cents.PadLeft(PriceWidth);
+        }
+
+        // The food number has to be one digit, because the record has a single character for it.
+        static void CheckFoodNo(int value)
+        {
+            if (value < 0 || value > 9)
+                throw new Exception("Číslo jedla: " + value.ToString() + " mimo rozsah. Číslo jedla musí byť z rozsahu <0;9>.");
+        }
+
+        // The kind may have two digits, because the record turns it into one character.
+        static void CheckKindId(int value)
+        {
+            if (value < 0 || value > 99)
+                throw new Exception("ID druhu jedla: " + value.ToString() + " mimo rozsah. ID musí byť z rozsahu <0;99>.");
+        }
+
+        static void CheckGroupId(int value)
+        {
+            if (value < 0 || value > 999)
+                throw new Exception("ID skupiny: " + value.ToString() + " mimo rozsah. ID skupiny musí byť z rozsahu <0;999>.");
+        }
+
+        // Rounds to cents the same way as the norm record does, so 9999.995 is already too much.
+        static void CheckPrice(decimal value)
+        {
+            decimal rounded = Math.Round(value, 2);
+            if (rounded < MinPrice || rounded > MaxPrice)
+                throw new Exception("Cena jedla: " + value.ToString() + " mimo rozsah. Cena po zaokrúhlení na centy musí byť z rozsahu <-999.99;9999.99>.");
         }
     }
 }
